The byte lookup test says that the bytes of all registered groups come back in registration order, but it cannot tell. Every byte of one source type has the same fixed name, so a lookup that mixed up the groups would still pass. Let the tests tell which group and position each byte comes from, and check the order, including a group that is taken out and registered again. Also check that removing one of two groups leaves the other and its bytes in place, so that a lookup mistake shows up here.

The helper `Group` builds a `PIGroup` from a list of source types and names every byte after its type, through `t.ToString()`. In `GetBytesCollectsTheSourceTypeFromAllGroups` the expected value is therefore the string "CpuMarker" three times. The comment above it claims that one byte comes from the first group and two from the second, in registration order, yet the assertion only proves that three bytes of the right type are found.

Take the two groups of that test. The first holds CpuMarker, SystemStatus and the second holds SystemStatus, CpuMarker, CpuMarker. If the lookup returns the second group's bytes before the first group's, the names are still "CpuMarker", "CpuMarker", "CpuMarker" and the test passes. The same holds if it returns one byte of the second group three times. The cause lies in the fixture and not in the assertion style: the fixed names carry nothing that the assertion could use to tell the bytes apart.

So the helper gets a group name, and each byte's fixed name becomes that name followed by its offset. With the names "A" and "B" the same lookup is expected to give "A0", "B1", "B2". A lookup that puts the second group first gives "B1", "B2", "A0" and fails, and the failure message says at once which byte is in the wrong place. The name is computed from `group.Bytes.Count` before the add, in the same expression that sets the offset, so name and location cannot drift apart.

I could instead compare byte objects, or read the offset from each byte's location. Object comparison would need every test to keep references to bytes that the helper creates, and its failure output would probably be hard to read. Offsets alone do not name the group, and two groups can easily hold the same offset. The fixed name is already what the test looks at, so giving it a useful value is the smallest step. I make the name a required argument and do not add a second form of the helper, because the helper is private and a nameless group would bring the ambiguity back.

Dropping the type from the fixed name loses nothing. The position in the argument list decides the type, so "B1" in the example can only be a CpuMarker byte, and a SystemStatus byte that leaked into the result would show up as "A1" or "B0". I also look up SystemStatus in that test and expect "A1", "B0". That covers the other half of both groups, and here the later group contributes the lower offset.

That last point matters because the CpuMarker case alone is weaker than it looks. Its offsets are 0, 1 and 2 in registration order, so a lookup that sorted by offset would give the same answer. To settle it I want a separate test whose group order contradicts both the offsets and the order of construction. Group "A" has two CpuMarker bytes, and group "B" has two SystemStatus bytes and then a CpuMarker byte. "B" is built second but registered first, so the expected result is "B2", "A0", "A1". Sorting by offset, or going by construction order, gives "A0", "A1", "B2" and fails.

The same test then takes "B" out and expects "A0", "A1", and registers it again and expects "A0", "A1", "B2". A group that returns has no claim to its former place if the order is that of registration. I choose the offsets so that no two CpuMarker bytes share a location, which keeps the question of duplicate locations out of a test about order. A source type that no group has should give no bytes, and I pin that there too.

The number of groups is checked today only as 2. Comparing `_pi.Groups` with the two groups in sequence still fixes the count, and it also shows that they are the registered ones and that the plain object registered beside them is not among them. This is stricter than the present check and replaces it without loosening anything.

The register and unregister test has a similar blind spot. It works with a single group, so an unregister that cleared every group would satisfy `Assert.Empty(_pi.Groups)`. With a second group "B" registered beside the first, taking out the first must leave "B" as the only group and "B1" as the only LogicIntermediateOutputs byte. Only after the second removal are the groups and the lookup empty. Two registrations and two removals make four events that carry `BitsAddedOrRemoved`, where one of each makes two today, and the comment that each raises one event stays true.

The lookup with its projection to names now occurs in several places, so I put it in a small private helper, `FixedNames`, which returns an array in the order that `GetBytes` gives. It does no sorting, since that would hide the very thing under test. The comment at the top of the file should mention registration order as well, because it is now something the tests really check.

Only test code changes, so nothing that uses the process image behaves differently. The new expectations rest on the order that the existing comment already states. The process image probably keeps its groups in a list and walks it, which would satisfy all of them, but that still has to be checked by running the tests. If the order test fails, then either the comment or the lookup is wrong, and that is worth knowing.

@@ -1,7 +1,7 @@
 /*
  * Check the process image: grouped change notification in transactions, byte lookup across
- * registered groups, and the FlexiLink image's bit halves and change events. Each test gets a new
- * ProcessImage whose Changed events are all collected in _events.
+ * registered groups in registration order, and the FlexiLink image's bit halves and change events.
+ * Each test gets a new ProcessImage whose Changed events are all collected in _events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +25,23 @@
 
         /// <summary>
         /// Builds a group with one byte per given type. Each byte's offset is its position in the
-        /// group, counted by Bytes.Count before the add, and its fixed name is the type's name.
+        /// group, counted by Bytes.Count before the add, and its fixed name is the given group name
+        /// followed by that offset: "B1" is the second byte of group "B".
         /// </summary>
-        private PIGroup Group(params SourceType[] types)
+        private PIGroup Group(string name, params SourceType[] types)
         {
             PIGroup group = new PIGroup(_pi, null);
-            foreach (SourceType t in types) group.Bytes.Add(new PIByte(new ByteLocation(t, group.Bytes.Count, true), t.ToString()));
+            foreach (SourceType t in types) group.Bytes.Add(new PIByte(new ByteLocation(t, group.Bytes.Count, true), name + group.Bytes.Count));
             return group;
+        }
+
+        /// <summary>
+        /// Returns the fixed names of the bytes that GetBytes finds for the type, in the order in
+        /// which it returns them.
+        /// </summary>
+        private string[] FixedNames(SourceType type)
+        {
+            return _pi.GetBytes(type).Select(b => b.FixedName).ToArray();
         }
 
         [Fact]
@@ -58,26 +68,56 @@
         [Fact]
         public void GetBytesCollectsTheSourceTypeFromAllGroups()
         {
-            _pi.RegisterExtension(Group(SourceType.CpuMarker, SourceType.SystemStatus));
-            _pi.RegisterExtension(Group(SourceType.SystemStatus, SourceType.CpuMarker, SourceType.CpuMarker));
+            PIGroup first = Group("A", SourceType.CpuMarker, SourceType.SystemStatus);
+            PIGroup second = Group("B", SourceType.SystemStatus, SourceType.CpuMarker, SourceType.CpuMarker);
+            _pi.RegisterExtension(first);
+            _pi.RegisterExtension(second);
             // An object that is not a PIGroup is accepted but does not show in Groups.
             _pi.RegisterExtension(new object());
             // One CpuMarker byte comes from the first group and two from the second, in
             // registration order.
-            Assert.Equal(new[] { "CpuMarker", "CpuMarker", "CpuMarker" }, _pi.GetBytes(SourceType.CpuMarker).Select(b => b.FixedName));
-            Assert.Equal(2, _pi.Groups.Count());
+            Assert.Equal(new[] { "A0", "B1", "B2" }, FixedNames(SourceType.CpuMarker));
+            Assert.Equal(new[] { "A1", "B0" }, FixedNames(SourceType.SystemStatus));
+            Assert.Equal(new[] { first, second }, _pi.Groups);
+        }
+
+        [Fact]
+        public void GetBytesFollowsRegistrationOrderNotOffsets()
+        {
+            PIGroup a = Group("A", SourceType.CpuMarker, SourceType.CpuMarker);
+            PIGroup b = Group("B", SourceType.SystemStatus, SourceType.SystemStatus, SourceType.CpuMarker);
+            // B is built last and its CpuMarker byte has the highest offset, but it is registered
+            // first.
+            _pi.RegisterExtension(b);
+            _pi.RegisterExtension(a);
+            Assert.Equal(new[] { "B2", "A0", "A1" }, FixedNames(SourceType.CpuMarker));
+            // A group that is registered again goes behind the groups that stayed.
+            _pi.UnregisterExtension(b);
+            Assert.Equal(new[] { "A0", "A1" }, FixedNames(SourceType.CpuMarker));
+            _pi.RegisterExtension(b);
+            Assert.Equal(new[] { "A0", "A1", "B2" }, FixedNames(SourceType.CpuMarker));
+            // No group has a byte of this type.
+            Assert.Empty(FixedNames(SourceType.LogicIntermediateOutputs));
         }
 
         [Fact]
         public void RegisteringAndUnregisteringAGroupRaisesChanged()
         {
-            PIGroup group = Group(SourceType.LogicIntermediateOutputs);
+            PIGroup group = Group("A", SourceType.LogicIntermediateOutputs);
+            PIGroup other = Group("B", SourceType.CpuMarker, SourceType.LogicIntermediateOutputs);
             _pi.RegisterExtension(group);
             Assert.Same(group, _pi.Groups.Single());
+            _pi.RegisterExtension(other);
+            Assert.Equal(new[] { "A0", "B1" }, FixedNames(SourceType.LogicIntermediateOutputs));
+            // Removing one group leaves the other one and its bytes in place.
             _pi.UnregisterExtension(group);
+            Assert.Same(other, _pi.Groups.Single());
+            Assert.Equal(new[] { "B1" }, FixedNames(SourceType.LogicIntermediateOutputs));
+            _pi.UnregisterExtension(other);
             Assert.Empty(_pi.Groups);
+            Assert.Empty(FixedNames(SourceType.LogicIntermediateOutputs));
             // Registering and unregistering each raise one event carrying BitsAddedOrRemoved.
-            Assert.Equal(2, _events.Count(e => e.ContainsChangesOfType<BitsAddedOrRemoved>()));
+            Assert.Equal(4, _events.Count(e => e.ContainsChangesOfType<BitsAddedOrRemoved>()));
         }
 
         [Fact]
